A view bound to this dataset view model cannot ask whether the current dataset actually contains spectra or an emitter. It has to look into the dataset itself or work through the child view models, and nothing on the view model announces when the answer changes. Please offer two read-only boolean properties, HasSpectra and HasEmitter, that a view can bind to in order to hide or disable an empty section. They should be correct from construction, follow both replacement of the dataset and changes inside it, be false without a dataset, and notify only when their value really changes.

The view model forwards the parts of a dataset to its children, but it says nothing about whether those parts exist. When DataSet is assigned, the setter stores the value, calls UpdateSpectra and UpdateEmitter, and raises one notification, for "DataSet". A view that wants to hide an empty emitter panel has to bind through the dataset or a child and convert null to a boolean itself.

The need is real because this object outlives a single dataset. The editor view model creates it from its current dataset and later assigns DataSet on the same instance, so one panel is shown for datasets with different content. The answer therefore has to live on this class and has to be observable.

Going through the children is a poor substitute. The spectra and emitter fields can be null, which is why UpdateSpectra starts with a null check, and the children are probably created only when somebody asks for them. A view that merely wants to know whether an emitter exists should not have to create the emitter's view model first. I therefore take the answer from the dataset and leave the child fields out of it.

The simplest form would compute both properties on demand and raise both notifications after every relevant update. I prefer to store the two values in hasSpectra and hasEmitter. Swapping one dataset with spectra for another would otherwise announce a change in HasSpectra although it stays true, and every bound panel would evaluate its visibility again for nothing. With stored values, UpdateAvailability can compare old and new and stay silent when they are equal.

The price of stored values is that they must be right from the start. The constructor subscribes to the dataset but does not announce anything, so I set both fields there directly, inside the existing null check. Calling UpdateAvailability instead would raise notifications during construction, when nobody can have subscribed to this instance yet. With a null dataset the fields keep their default of false, which is the wanted answer. The constructor now reads Spectra and Emitter from the dataset, which should be cheap, though it is worth checking that neither getter does real work.

Order matters in the setter. I call UpdateAvailability after both children are refreshed and before "DataSet" is raised. A handler for "DataSet" then reads current values from HasSpectra and HasEmitter, and a handler for "HasSpectra" already finds the new dataset and up-to-date children. Existing subscribers still get their "DataSet" notification exactly as before; they may only see one or two additional property names ahead of it.

The same care applies inside UpdateAvailability. It computes both new values, notes which of them differ, stores both, and only then raises anything. If it stored and announced one part at a time, a handler for "HasSpectra" could read a HasEmitter value that still belongs to the previous dataset.

In OnObservedPropertyChanged, a null or empty property name means that everything may have changed, so both parts are refreshed. Placing the new call inside each of the two branches would announce HasEmitter before UpdateEmitter has run in that case. I put a single call after both branches, under a condition that covers updateAll, "Spectra" and "Emitter". Any other property name still does nothing. The values rely on the dataset raising a notification when a part is replaced, which is the same assumption the child refresh already makes.

Take a view model constructed with null, then given a dataset whose Spectra is set and whose Emitter is null. Under the present lines the only notification is "DataSet", and the view has to inspect the dataset itself. Under the new lines HasSpectra goes from false to true, so "HasSpectra" is raised first and "DataSet" second, while HasEmitter stays false and is not announced. If that dataset later receives an emitter and raises "Emitter", the present handler only calls UpdateEmitter. The new one also sets HasEmitter to true and raises "HasEmitter" once.

Tests should pin down the values straight after construction, both with null and with a partly filled dataset, without touching the children. They should record the notifications for the sequence above, and check that replacing a dataset by another with the same parts raises only "DataSet". Assigning null after a full dataset should turn both values false and announce both. An observed change with an empty property name should bring both values up to date, and a handler for "HasSpectra" should already read the new HasEmitter.

@@ -31,6 +31,14 @@
         private ExemlEmitterViewModel emitter;
 
         /// <summary>
+        /// The current values of HasSpectra and HasEmitter. They are stored, so that a change
+        /// notification is raised only when a value really changes.
+        /// </summary>
+        private bool hasSpectra;
+
+        private bool hasEmitter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExemlDataSetViewModel"/> class.
         /// </summary>
         /// <param name="dataset">The observed dataset.</param>
@@ -43,6 +51,8 @@
                 // An empty property name subscribes to change notifications for every property of
                 // the dataset.
                 PropertyChangedEventManager.AddListener(dataset, this.listener, string.Empty);
+                this.hasSpectra = dataset.Spectra != null;
+                this.hasEmitter = dataset.Emitter != null;
             }
         }
 
@@ -76,6 +86,7 @@
                     this.dataset = value;
                     this.UpdateSpectra();
                     this.UpdateEmitter();
+                    this.UpdateAvailability();
                     this.OnPropertyChanged("DataSet");
                 }
             }
@@ -119,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the observed dataset contains spectra.
+        /// </summary>
+        public bool HasSpectra
+        {
+            get
+            {
+                return this.hasSpectra;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the observed dataset contains an emitter.
+        /// </summary>
+        public bool HasEmitter
+        {
+            get
+            {
+                return this.hasEmitter;
+            }
+        }
+
         private void UpdateSpectra()
         {
             if (this.spectra != null)
@@ -132,6 +165,29 @@
             if (this.emitter != null)
             {
                 this.emitter.Data = this.DataSet == null ? null : this.DataSet.Emitter;
+            }
+        }
+
+        private void UpdateAvailability()
+        {
+            bool newHasSpectra = this.dataset != null && this.dataset.Spectra != null;
+            bool newHasEmitter = this.dataset != null && this.dataset.Emitter != null;
+            bool spectraChanged = this.hasSpectra != newHasSpectra;
+            bool emitterChanged = this.hasEmitter != newHasEmitter;
+
+            // Both values are stored before the first notification, so that a handler never sees
+            // one value of the new state next to one of the old state.
+            this.hasSpectra = newHasSpectra;
+            this.hasEmitter = newHasEmitter;
+
+            if (spectraChanged)
+            {
+                this.OnPropertyChanged("HasSpectra");
+            }
+
+            if (emitterChanged)
+            {
+                this.OnPropertyChanged("HasEmitter");
             }
         }
 
@@ -150,6 +206,12 @@
             {
                 this.UpdateEmitter();
             }
+
+            // Announced last, when both children already hold the current parts.
+            if (updateAll || propertyName == "Spectra" || propertyName == "Emitter")
+            {
+                this.UpdateAvailability();
+            }
         }
     }
 }
